The exclusion test that keeps hardware and driver publishers from being flagged as unused startup items matches each maker name anywhere inside the publisher or signer text. Short entries such as "intel", "acer", "canon" or "dell" therefore also match unrelated publishers whose names merely contain those letters, such as "Intelligent Tools", "Placer Software", "Canonical Apps" or "Wendell Labs". Those startup items are silently never reported, however long they have gone unused. A maker name should only count when it appears as a whole word or phrase in the publisher or signer.

Inside `IsExcluded`, each of publisher and signer is trimmed and lower-cased. It is then run through a short chain of tests, and one of them is `HardwareMakers.Any(h => pub.Contains(h))`. That is a plain substring test. The comment above it even says so and gives "Intel Corporation" hitting "intel" as the intended case. The same comment also explains why "amd" is kept off the list: as a bare substring it would match unrelated names. That reasoning holds just as well for several entries that are on the list. "intel", "acer", "canon", "dell", "sony", "alps", "idt" and "dts" are all short enough to turn up inside ordinary words.

The consequence is one-sided and hard to notice. An entry excluded by its publisher is skipped in `Find` before `decide` is called, and one excluded only by its signer is rejected in `Check`. It never becomes a finding and leaves no trace. For example, take a publisher of "Intelligent Tools Ltd". Today `pub` is "intelligent tools ltd", and `Contains("intel")` is true, so `IsExcluded` returns true and the startup item is never flagged. The same happens to "placer software" through "acer", "canonical apps" through "canon", and "wendell labs" through "dell". None of these are hardware makers. The exclusion list is meant to protect driver and device helpers, not to hide arbitrary software that happens to share a few letters.

What I want is whole-word matching. A maker entry counts only if the character before it is the start of the text or not a letter or digit, and the character after it is the end of the text or not a letter or digit. That keeps every legitimate form working. "intel corporation" and "intel(r) corporation" still hit "intel", because a space and a parenthesis are not letters or digits. "seiko epson corporation" hits both "seiko epson" and "epson". "hp inc." hits "hp inc" because the following dot is a boundary. "lenovo(beijing) limited" still hits "lenovo". Multi-word and hyphenated entries such as "advanced micro devices", "hewlett-packard" and "micro-star" work too, since only their two ends are checked.

I considered a regular expression with `\b` around an escaped maker name, since the file already calls `System.Text.RegularExpressions.Regex` by its full name in `ApprovedLocation`. A small scanning helper is clearer, though, and it avoids compiling or caching one pattern per list entry on every call. It also lets me define the boundary exactly as "not a letter or digit" rather than the regex word-character class, which treats underscore as part of a word. The helper tries every occurrence, not just the first. A publisher such as "intelligent intel" is rare, but stopping at the first rejected hit would wrongly report no match.

I am deliberately leaving the "amd" line alone. It only matches "amd" as the whole name or as a leading word followed by a space or comma. Folding it into the list would widen it to any whole-word occurrence, and that is a change nobody asked for. The exact checks for "microsoft windows", the security-publisher call, and the `dralerel`/`fennolin` substring checks also stay as they are. Those last two are the tool's own names and are meant to match loosely.

The entry-name checks at the end of `IsExcluded` also stay substring checks. Names like "securityhealth" or "nvdriverhelper" glue words together, and switching those checks to whole words would start flagging support entries that are excluded today. The comment there currently says the name checks are substring checks "too". Once the publisher test becomes whole-word, that "too" is false, so I reword it to contrast the two. I also mend the comment that says `pub` is lower-cased "so that it can be matched by substring against the lists below", and the comment above the maker test that describes it as a substring match.

There is one edge I accept knowingly. An entry that is a prefix of a longer spelling no longer matches the longer form. "hp inc" would not hit a hypothetical "hp incorporated", because 'o' follows "inc". The list already carries the spellings these makers actually use, and it is the right place to add another if one turns up. The alternative is to keep prefix matching and go on hiding unrelated software. Nothing changes for callers of `ApprovedLocation`, `IsOffValue`, `Check` or `Find` beyond which candidates are excluded. The method signatures, the ordering and the evidence texts stay exactly as they are.

A test should pin down both directions. These should be excluded: "Intel Corporation", "Intel(R) Corporation", "SEIKO EPSON Corporation", "HP Inc." and "Hewlett-Packard Company" as publisher, and the same strings as signer with a blank publisher. These should not be excluded: "Intelligent Tools Ltd", "Placer Software" and "Canonical Apps", given a non-Windows path and a neutral name. The helper itself deserves cases for a match at the very start, a match at the very end, a match followed by punctuation, and a rejected first occurrence followed by a good one.

With the new lines, "intelligent tools ltd" finds "intel" at index 0. The character after it is 'l', so that occurrence is rejected, the search resumes from index 1 and finds nothing, and no other maker matches. The amd test fails too, so the item goes on to the usage check and can become a finding. "intel corporation" finds "intel" at index 0, followed by a space, so it returns true exactly as before.

@@ -28,7 +28,9 @@
         };
 
         // Publishers whose startup items always belong at Windows startup (drivers, sound, chipset,
-        // printers, phone/network hardware and the like).
+        // printers, phone/network hardware and the like). Each entry is matched as whole words
+        // against the publisher or signer (see ContainsWord), so short entries such as "acer" or
+        // "dell" do not catch unrelated names that merely contain those letters.
         static readonly string[] HardwareMakers =
         {
             "realtek", "nvidia", "advanced micro devices", "intel", "synaptics", "elan microelectronics",
@@ -66,25 +68,50 @@
             // is known.
             foreach (var pubRaw in new[] { publisher, signer })
             {
-                // Lower-cased so that it can be matched by substring against the lists below,
-                // which are all lower case.
+                // Lower-cased so that it can be matched against the lists below, which are all
+                // lower case.
                 var pub = (pubRaw ?? "").Trim().ToLowerInvariant();
                 if (pub.Length == 0) continue;
                 if (pub == "microsoft windows" || pub == "microsoft windows publisher") return true;
                 if (BackgroundApps.BackgroundAppsService.IsSecurityPublisher(pub)) return true;
-                // This is a substring match, so "Intel Corporation" hits "intel". The name "amd"
-                // is kept off the list and tested on the next line only as the whole name or a
-                // leading word, because as a bare substring it would match unrelated names.
-                if (HardwareMakers.Any(h => pub.Contains(h))) return true;
+                // Each maker must appear as whole words, with no letter or digit directly before
+                // or after it: "intel" hits a publisher where it is followed by a space or a
+                // bracket, but not "intelligent tools", and "placer software" does not hit "acer".
+                // The name "amd" is kept off the list and tested on the next line only as the
+                // whole name or a leading word, because it is short enough to turn up as a word in
+                // unrelated names.
+                if (HardwareMakers.Any(h => ContainsWord(pub, h))) return true;
                 if (pub == "amd" || pub.StartsWith("amd ") || pub.StartsWith("amd,")) return true;
                 if (pub.Contains("dralerel") || pub.Contains("fennolin")) return true;
             }
 
             // Entry names that mean security or hardware support.
             var n = (name ?? "").ToLowerInvariant();
-            // These name checks are substring checks too, so an entry called "Audio Driver Helper"
-            // is excluded whatever its publisher.
+            // Unlike the maker test above, these name checks are plain substring checks, so an
+            // entry called "Audio Driver Helper" is excluded whatever its publisher.
             if (n.Contains("driver") || n.Contains("antivirus") || n.Contains("defender") || n.Contains("security")) return true;
+            return false;
+        }
+
+        /// <summary>Whether <paramref name="word"/> occurs in <paramref name="text"/> with no letter
+        /// or digit directly before or after it, so a maker name only counts when it stands as its
+        /// own word or words ("intel" in "intel corporation" but not in "intelligent").</summary>
+        static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(word)) return false;
+            // Every occurrence is tried, so a rejected one earlier in the text does not hide a
+            // whole-word one later ("intelligent intel" still matches).
+            var start = 0;
+            while (start <= text.Length - word.Length)
+            {
+                var idx = text.IndexOf(word, start, StringComparison.Ordinal);
+                if (idx < 0) return false;
+                var end = idx + word.Length;
+                var clearBefore = idx == 0 || !char.IsLetterOrDigit(text[idx - 1]);
+                var clearAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (clearBefore && clearAfter) return true;
+                start = idx + 1;
+            }
             return false;
         }
 
